The database summary in the diagnostics report gives one combined size for the data folder and its foundation folder, so a reader cannot tell which database file accounts for it. Show the individual database files with their sizes under that total, including empty ones.

The "Total size" line formats the sum of GetDatabaseSize(appDataDirectory) and GetDatabaseSize(foundationDir) as a single figure. Once the two are added, the report no longer says which folder or which file the bytes came from. Someone reading a report with an unusually large total has to ask for a directory listing, unless the databases themselves were sent along.

I want the breakdown directly below the total and above the legacy size, since it explains the first number. A small private helper that takes a folder and the StringBuilder can be called once for each of the two folders already used in the sum. Having GetDatabaseSize write text as it adds is the other obvious route, but it returns a plain long and is public, so it probably has callers that only want the number. I print the full path rather than the bare name, because both folders could hold a file with the same name and the two entries would then look alike.

Suppose the data folder holds main.db with 1234567 bytes and the foundation folder holds an empty extra.db. Today the report shows a total of 1,234,567 (with the separators of the current culture) and then goes straight to the legacy size. With the listing, the same total is followed by an indented line ending in "main.db: 1,234,567" and another ending in "extra.db: 0". The total's format, #,###, prints nothing for zero, so the new entries use #,##0; an empty database file is worth noticing and should not look like a missing value. I leave the format of the existing totals alone.

A folder that does not exist should add no entries, so the helper checks Exists before it asks for files. It looks only at *.db files directly in the folder; that this matches what the total counts still has to be checked against GetDatabaseSize. A test should pin down one entry per file from both folders, the 0 for an empty file, no entries for a missing foundation folder, and an unchanged total line.

@@ -73,6 +73,8 @@
                 databaseData.Append("    Total size: ")
                     .AppendFormat("{0:#,###}", GetDatabaseSize(appDataDirectory) + GetDatabaseSize(foundationDir))
                     .AppendLine();
+                AppendDatabaseFiles(appDataDirectory, databaseData);
+                AppendDatabaseFiles(foundationDir, databaseData);
                 databaseData.Append("    Total size (legacy): ")
                     .AppendFormat("{0:#,###}", GetLegacyDatabaseSize(appDataDirectory))
                     .AppendLine();
@@ -132,6 +134,24 @@
             }
         }
         
+        /// <summary>
+        /// Lists each .db file directly in the folder with its size. An empty file is listed with
+        /// 0, and a missing folder adds nothing.
+        /// </summary>
+        private static void AppendDatabaseFiles(DirectoryInfo directory, StringBuilder databaseData)
+        {
+            if (directory.Exists)
+            {
+                foreach (FileInfo dbFile in directory.GetFiles("*.db"))
+                {
+                    databaseData.Append("        ")
+                        .Append(dbFile.FullName).Append(": ")
+                        .AppendFormat("{0:#,##0}", dbFile.Length)
+                        .AppendLine();
+                }
+            }
+        }
+
         public static long GetLegacyDatabaseSize(DirectoryInfo appDataDiretory)
         {
             FileInfo dbFile = DordeTorPaths.LegacyDordeTorDbFile(appDataDiretory);
